The merge tests check what ends up in orig.hqc but not what is left behind. A multi-part merge could leave its parts in the folder to be merged again on the next run. The single-file rename could also report an error or return the wrong path without any test noticing. The tests should pin down both.

MergeJoinsTheStemsOfTwoPartsUnderTheOriginalName writes two parts, merges them and checks three things: that virhe is empty, that the returned name is orig.hqc, and that the stem keys are 1 to 4. It never checks whether the two part files are still on disk. MergeOfASingleFileOnlyRenamesIt does check that its part is gone. However, it throws away the return value of the first mergeHQC_V001 call. It also never looks at virhe, although virhe is passed by ref to both calls. A rename that returned an empty or wrong path, or that wrote an error text, would still pass.

Leftover parts matter because they match "*_orig.*" while the merged orig.hqc does not, since the pattern needs "_orig." in the name. If the two-part merge left its inputs behind, the next run would merge them again. Stems 1 to 4 would then appear twice. The test should therefore keep the paths that Hqc.Write returns and assert that both files are gone. It should also call the merge a second time with the same pattern and assert that the result is "". That second call pins the consequence directly and does not depend on how the parts are removed. A test that only counted the files in the folder would be weaker, because it could not tell a leftover part from a stray file.

For the single-file case I mirror the first test. I capture the result, require virhe to be "", and require the file name of the result to be orig.hqc, using the same backslash normalisation. After the "*_none.*" call I also assert that virhe is still "", so a merge that finds nothing does not count as an error.

As an example, take the folder with the two parts 1#2#… and 3#4#…. Today the test passes whether or not the parts survive. Under the sharpened test, surviving parts fail the File.Exists checks. A second merge over those parts would also return a path instead of "". The stem-key check on orig.hqc stays unchanged, so the leading-zero case with key 003 is still covered.

@@ -21,15 +21,20 @@
         public void MergeJoinsTheStemsOfTwoPartsUnderTheOriginalName()
         {
             string dir = Hqc.NewFolder();
-            Hqc.Write(dir, "1#2#01012026000000_orig.010hqc", Hqc.Xml("M1", "Operator", 1, 2));
+            string first = Hqc.Write(dir, "1#2#01012026000000_orig.010hqc", Hqc.Xml("M1", "Operator", 1, 2));
             // A key written with leading zeros is still found in its own file.
-            Hqc.Write(dir, "3#4#01012026000001_orig.010hqc", Hqc.Xml("M1", "Operator", 3, 4).Replace("<StemKey>3<", "<StemKey>003<"));
+            string second = Hqc.Write(dir, "3#4#01012026000001_orig.010hqc", Hqc.Xml("M1", "Operator", 3, 4).Replace("<StemKey>3<", "<StemKey>003<"));
             string virhe = "x";
 
             string result = hqc.mergeHQC_V001(dir, ref virhe, "*_orig.*");
 
             Assert.Equal("", virhe);
             Assert.Equal("orig.hqc", Path.GetFileName(result.Replace('\\', '/')));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, StemKeysOf(Path.Combine(dir, "orig.hqc")).OrderBy(k => k));
+            // The merged parts are consumed, so a second run has nothing left to merge.
+            Assert.False(File.Exists(first));
+            Assert.False(File.Exists(second));
+            Assert.Equal("", hqc.mergeHQC_V001(dir, ref virhe, "*_orig.*"));
             Assert.Equal(new[] { 1, 2, 3, 4 }, StemKeysOf(Path.Combine(dir, "orig.hqc")).OrderBy(k => k));
         }
 
@@ -55,11 +60,14 @@
             string part = Hqc.Write(dir, "7#01012026000000_orig.010hqc", Hqc.Xml("M1", "Operator", 7));
             string virhe = "";
 
-            hqc.mergeHQC_V001(dir, ref virhe, "*_orig.*");
+            string result = hqc.mergeHQC_V001(dir, ref virhe, "*_orig.*");
 
+            Assert.Equal("", virhe);
+            Assert.Equal("orig.hqc", Path.GetFileName(result.Replace('\\', '/')));
             Assert.False(File.Exists(part));
             Assert.Equal(new[] { 7 }, StemKeysOf(Path.Combine(dir, "orig.hqc")));
             Assert.Equal("", hqc.mergeHQC_V001(dir, ref virhe, "*_none.*"));
+            Assert.Equal("", virhe);
         }
 
         [Fact]
